A stored lottery draw key carries its draw number and the time it was made, but game code can only get the keys back as opaque Base64 strings. A screen that wants to show "draw 3, won on this date" would have to unpack the text itself and know its exact layout. Please let callers ask for the stored draws with the number and UTC creation time of each, in stored order and alongside the key. Entries that cannot be read should be left out rather than break the list. Existing keys, their format and the current calls must stay as they are.

CreateKey puts three fields into one string, `imsi=`, `&time=` and `&number=`, turns it into bytes with `Encoding.Default`, and the result ends up as Base64 in the stored list. Nothing in this class goes the other way. The information is saved, but once it is saved the only thing a caller can do with a key is pass it around or show it as it stands. LotteryDrawController fetches the keys through GetRecord as a `List<string>`, so it is probably the first place that would like something friendlier to show.

The knowledge of the layout belongs here, next to the line that writes it. If a screen unpacked the keys itself, the field names and the encoding would live in two classes, and a later change in CreateKey would break the screen without any warning. So I add GetDrawInfo, which returns a list of small DrawInfo objects, and I leave the signature and results of GetRecord alone. Changing GetRecord to return richer objects would be the other obvious route, but its callers treat the entries as strings, and the existing tests take the first element as a string too.

Take a key whose text is `imsi=abc&time=1700000000.25&number=3`. Today a caller receives only the Base64 form of that text and has no number or date to work with. With the new method the same entry yields a DrawInfo with `Number` 3, `CreatedUtc` 2023-11-14 22:13:20 and `Key` holding the unchanged Base64 string. An entry such as `not base64!` makes `Convert.FromBase64String` throw a FormatException; the loop catches it and moves on, so the remaining draws still come back.

For the parsing I use one regular expression instead of splitting on `&` and then on `=`. The device identifier sits first in the text and I do not want to assume which characters it may contain. The pattern is tied to the end of the text, and nothing between the whole seconds and `&number=` may contain an ampersand, so it can only match the last two fields. Even an identifier that happened to include `&time=` would not confuse it. Splitting would need extra care for exactly that case.

The time needs a little thought. It is a number of seconds with a fraction, and the character before the fraction probably depends on the device's culture, so the same moment may read `1700000000.25` on one phone and `1700000000,25` on another. Parsing the whole value with the current culture would go wrong if the player switched language between winning and looking. I therefore capture only the leading digits and skip whatever follows them. Losing the fraction of a second does not matter for a date on a screen.

The seconds are parsed as a `uint`. That covers dates into 2106, and any value that fits can be added to 1970 without leaving the range of DateTime, so a damaged entry with a very long run of digits fails the parse instead of throwing from `AddSeconds`. The number goes through `int.TryParse`, matching the `int` that CreateKey counts with. If either parse fails, the entry is left out, just like one whose text does not fit the pattern, including an empty entry.

Because unreadable entries are dropped, a position in the new list need not equal the position in GetRecord's list. That is why each DrawInfo carries its own `Key`: a caller that needs the original string has it at hand and does not have to match indexes. I leave the identifier out, since a list of draws has no evident use for it. The text CreateKey builds does not change; I only put a remark above it saying that the pattern has to follow that layout.

A test should create two keys, ask for the draw information, and check that the numbers rise by one, that each `Key` equals the string GetRecord returns at the same place, and that `CreatedUtc` lies within a second or so of the current UTC time. A second test should store a valid key beside a broken entry and expect only the valid one. A third, with a comma in the time field, would pin down the culture case.

@@ -3,12 +3,24 @@
  * since 1970 and a running number. It Base64-encodes the key and appends it to a
  * semicolon-separated list that DataManager stores under "User_Lottery_Draw". CreateKey reads that
  * list through GetRecord before saving, so each key's number is one more than the count already
- * stored.
+ * stored. GetDrawInfo reads the stored keys back as draw number and creation time (UTC).
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class LotteryDrawManager {
+
+    // Matches the end of a decoded key: whole seconds, then the draw number. The fraction of a
+    // second is skipped because its decimal separator follows the device's culture.
+    private static readonly Regex KeyPattern = new Regex("&time=([0-9]+)[^&]*&number=([0-9]+)$");
+
+    public class DrawInfo
+    {
+        public string Key;
+        public int Number;
+        public System.DateTime CreatedUtc;
+    }
 
     public static void CreateKey()
     {
@@ -26,6 +38,7 @@
             number++;
         }
         //组合后码
+        // KeyPattern reads this layout back, so the two must change together.
         string lotterydrawKey = "imsi=" + imsi + "&time=" + time + "&number=" + number;
         byte[] bytes = System.Text.Encoding.Default.GetBytes(lotterydrawKey);
         // Base64 output contains only letters, digits, '+', '/' and '=', never ';', so the
@@ -49,6 +62,35 @@
         return records;
     }
 
+    // Returns the stored draws in stored order. Entries that are not readable keys are left out.
+    public static List<DrawInfo> GetDrawInfo()
+    {
+        List<DrawInfo> infos = new List<DrawInfo>();
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        foreach (string key in GetRecord())
+        {
+            string content;
+            try
+            {
+                content = System.Text.Encoding.Default.GetString(System.Convert.FromBase64String(key));
+            }
+            catch (System.FormatException)
+            {
+                continue;
+            }
+            Match match = KeyPattern.Match(content);
+            // uint seconds reach into 2106 and always stay inside the range of DateTime.
+            uint seconds;
+            int number;
+            if (match.Success && uint.TryParse(match.Groups[1].Value, out seconds)
+                && int.TryParse(match.Groups[2].Value, out number))
+            {
+                infos.Add(new DrawInfo { Key = key, Number = number, CreatedUtc = epoch.AddSeconds(seconds) });
+            }
+        }
+        return infos;
+    }
+
     private static void SetRecord(string lotterydrawKey)
     {
         // Skipping the empty string keeps an empty segment out of the stored list.
